Rendering the butterfly selection panel is harder to follow than it should be. It works out a vertical offset from the fade counters that never affects anything drawn, and it spells out the same long draw call three times for each grid cell. Simplify it so that the code describes only what appears on screen and the shared draw settings are stated once. The panel must look exactly as it does today.

Render opens by building v2 from iAppearCounter and iClosingCounter, then adds it to (247, 51) to get v2Pos. Nothing is drawn at v2Pos. The box uses its own fixed rectangle, and the cells start from v2ItemsStart, which is a constant (263, 139). A reader therefore meets what looks like a slide-in animation and has to search the rest of the method to learn that it does nothing. With iAppearCounter at 2 and iClosingCounter at 0, v2.Y becomes 10 and v2Pos becomes (247, 61), yet the box and icons stay where they are. With the calculation gone, the same counters give the same picture.

The second problem is inside the loop. The frame, the selection frame and the item icon are each drawn by a call that differs only in its texture. Position, null source rectangle, white multiplied by delRender.fAlpha, zero rotation, the origin from Utility.PointToVector2, delRender.fScale, SpriteEffects.None and depth are all repeated. A change to how the layers fade or scale has to be made three times, and missing one would pull the layers of a cell apart. The selection test is also written twice, once in each operand order.

I want one small private method that takes the sprite batch, the texture and the position and holds the shared arguments. The origin has to be computed inside it from the texture it receives, because each of the three calls derives its origin from its own texture. An inner loop over an array of textures would also remove the repetition, but it would allocate for every cell on every draw and need a special case for the selection frame. Three short calls keep the layering readable. I could instead wire the offset into the positions, but that would make the panel move, which is a visible change and not a simplification.

Order matters, since all three layers use depth 0: the base frame goes first, then the selection frame when the cell is selected, then the icon on top. For index 5 the position is (375, 184). If iSelection is 5, the present code draws txItemFrame_Selected, txItemFrame_SelectedFrame and the icon there; if iSelection is 0, it draws txItemFrame_NotSelected and the icon. The new code issues the same calls with the same arguments in both cases. A single local holds the selection test, so the two decisions that depend on it cannot drift apart.

Render keeps its signature, so it still fits the delegate it is used with, and creating the watcher with no arguments, as the item-use code in the game class does, is unaffected. A check should pin down the sequence of textures for one selected and one unselected cell, each with its position, origin, alpha and scale. Comparing the panel by eye halfway through a fade would also confirm that neither the box nor the icons have shifted.

@@ -39,14 +39,6 @@
 
         public void Render(SpriteBatch spriteBatch)
         {
-            Vector2 v2 = new Vector2(0, 0);
-            if (iAppearCounter > 0)
-                v2.Y = (int)(1f / iAppearCounter * 20f);
-            if (iClosingCounter > 0)
-                v2.Y = (int)(iClosingCounter / 10f * 10f);
-
-            Vector2 v2Pos = new Vector2(247, 51) + v2;
-
             Vector2 v2ItemsStart = new Vector2(263, 139);
             Rectangle rect = new Rectangle(238, 117, 163, 135);
             GUI.RenderBoxTypeA(spriteBatch, delRender.fAlpha, rect);
@@ -57,18 +49,23 @@
                 // Cells are 56 pixels apart across and 45 pixels down. For example, index 5 is
                 // column 2, row 1, drawn at (263 + 112, 139 + 45) = (375, 184).
                 Vector2 v2Render = v2ItemsStart + new Vector2((i % 3) * 56, (i / 3) * 45);
-                Texture2D tx = i == iSelection ? InGameMenu.txItemFrame_Selected : InGameMenu.txItemFrame_NotSelected;
-                Texture2D txItem = desc.txDisplayImage;
-
-                spriteBatch.Draw(tx, v2Render, null, Color.White * delRender.fAlpha, 0, Utility.PointToVector2(tx), delRender.fScale, SpriteEffects.None, 0f);
-                // the frame around items
-
-                if (iSelection == i)
-                {
-                    spriteBatch.Draw(InGameMenu.txItemFrame_SelectedFrame, v2Render, null, Color.White * delRender.fAlpha, 0, Utility.PointToVector2(InGameMenu.txItemFrame_SelectedFrame), delRender.fScale, SpriteEffects.None, 0f);
-                }
-                spriteBatch.Draw(txItem, v2Render, null, Color.White * delRender.fAlpha, 0, Utility.PointToVector2(txItem), delRender.fScale, SpriteEffects.None, 0f);
-            }
+                bool bSelected = i == iSelection;
+
+                // The frame is drawn first, so the item ends up on top of it.
+                DrawCellLayer(spriteBatch, bSelected ? InGameMenu.txItemFrame_Selected : InGameMenu.txItemFrame_NotSelected, v2Render);
+                if (bSelected)
+                    DrawCellLayer(spriteBatch, InGameMenu.txItemFrame_SelectedFrame, v2Render);
+                DrawCellLayer(spriteBatch, desc.txDisplayImage, v2Render);
+            }
+        }
+
+        /// <summary>
+        /// Draws one texture of a grid cell with the panel's current alpha and scale. Every layer
+        /// of a cell goes through here, so they always fade and scale together.
+        /// </summary>
+        private void DrawCellLayer(SpriteBatch spriteBatch, Texture2D tx, Vector2 v2Render)
+        {
+            spriteBatch.Draw(tx, v2Render, null, Color.White * delRender.fAlpha, 0, Utility.PointToVector2(tx), delRender.fScale, SpriteEffects.None, 0f);
         }
 
         public override void OnAdd()
